The speeds AutoSlow publishes during a slowdown do not match the base speed rate. While slowing, Pacman and ghost rates ignore the base rate, but recovery scales by it, so speed jumps between the two phases whenever the base is not 1. The slowed speeds should be a fraction of the current base rate from the moment a slowdown starts until it ends. Reset should also refresh the ghost speed. With zero slow time, or before Reset, no slowdown state should appear. Editor range warnings should follow the tuned slow time, not a fixed 180.

AutoSlow publishes two final rates, _sSlowSpeedRate and _sNormalGhostSlowSpeedRate. GamePlayInfo uses them directly as its speed rates whenever the status is anything but SPEED_NOCHANGE, and otherwise uses its own base rate. So whatever sits in those two fields has to be a complete speed already, with the base rate included. That is the contract I hold each phase against, and only the recovery phase meets it today.

In the SPEED_SLOW case the two published fields are plain copies of _slowSpeedRate and _normalGhostSlowSpeedRate. The speedRateBase argument plays no part there, and the SPEED_SLOWING case does not touch the published rates at all. In SPEED_RECOVER the same two tuned numbers are blended towards 1 and the result is multiplied by speedRateBase. The same tuned value is therefore an absolute speed in one phase and a fraction of the base in the next.

Take a base of 1.5, a slow rate of 0.2, a slow time of 180 and a recover time of 90, which makes _recoverRank 2. Today the slow phase publishes 0.2, and the first recovery update publishes 1.5 * (0.2 + 0.8 * 2 / 180), about 0.313. That is a visible step where a smooth ramp is intended. With the new code the slow phase publishes 0.3, and the first recovery update still publishes about 0.313, so the ramp starts where the slow ended.

A base below 1 shows the fault in the other direction. At 0.5 with the same tuning, the slow phase gives 0.2 and the first recovery update gives about 0.104, so the characters drop in speed just as they should begin to regain it. After the change the slow phase gives 0.1 and recovery climbs from there. At a base of exactly 1 both versions publish 0.2 during the slow, which is probably why the mismatch is easy to miss.

I could remove the base from recovery instead, but then the ramp would end at 1 rather than at the base, and the speed would jump when the status returns to SPEED_NOCHANGE and GamePlayInfo goes back to its base rate. Treating the tuned rates as fractions is the only reading in which both ends of the ramp meet. The existing editor warning about exceeding speedRateBase points the same way.

To stop the phases drifting apart again I want one formula for all of them. It takes a slow rate and how far recovery has come, where 0 means fully slowed and 1 means back to the base. At 0 the blend reduces to the slow rate times the base, and at _msst / _maxSlowSpeedTime it is the expression recovery uses now. Recovery results therefore stay as they are, and only the slowing phase gains the missing factor.

The SPEED_SLOWING case also needs to publish on each update. If only SPEED_SLOW applied the base, a base rate that changes in the middle of a slowdown would be ignored until recovery, and the step would return in a rarer form. Calling the shared calculation on every slowing update costs a few multiplications and keeps the fraction correct throughout.

There is also a gap between EnterSpeedSlow and the next Update. EnterSpeedSlow sets the status to SPEED_SLOW but leaves the published rates alone, so a reader in between gets whatever the previous cycle left there, which after a completed recovery is about full speed. I publish the slowed rates right there. EnterSpeedSlow receives no base rate, and changing its signature would break its caller, so Update remembers the last base it was given.

Reset has a related hole: it refreshes _sSlowSpeedRate but not _sNormalGhostSlowSpeedRate, so the ghost value from an earlier game survives until a slow phase is updated. Reset now publishes both. It also puts the remembered base back to 1, because a freshly tuned object has not been told a base yet. That keeps the Pacman value after Reset equal to the tuned rate, as it is now. If a slowdown begins before the first Update, it uses that neutral base until Update supplies the real one.

The last condition in Update has a separate way of publishing a wrong speed. It moves to SPEED_RECOVER from any other status when _msst is 0, even if no slowdown ever began. With a tuned slow time of 0, Reset leaves _msst at 0 and the status at SPEED_NOCHANGE, so the first Update enters recovery and the slowed rate becomes live. The next one computes 0 / 0, and the published speeds become NaN.

The same condition catches an object that is updated before Reset. _msst has no initial value other than 0, while _maxSlowSpeedTime defaults to 180, so recovery starts, and since _recoverRank is probably still 0 at that point, it would not progress. The speed would sit at a fifth of the base until Reset runs. Recovery should follow only an actual slowdown, so I require SPEED_SLOWING. SPEED_SLOW needs no mention, as that case already moves on to SPEED_SLOWING in the same update that spends the time. This also removes the need for a guard on the division.

The editor checks need to agree with the same tuned values. The first one compares _msst with a literal 180, and its own comment doubts that choice. With a slow time of 240, legitimate recovery values between 180 and 240 all produce a warning. Comparing with _maxSlowSpeedTime fixes that, and it makes the later check for exceeding the maximum redundant, so the two become one message that states the real limit. The clamp just above keeps normal recovery inside the range, so the check remains only as a safeguard.

The visible effect is on play at a base other than 1: above 1 the slow phase becomes faster in absolute terms than it is now, and below 1 it becomes slower. That is the purpose of the change, but it is worth checking that the slowSpeed value handed to EnterSpeedSlow is not already multiplied by the base somewhere. Recovery treats it as a fraction today, so it probably is one.

A test should pin the slowed rates at bases of 1, 1.5 and 0.5, for Pacman and ghosts, right after EnterSpeedSlow and during slowing, and check that the first recovery value is never below the last slowed one. It should change the base in the middle of a slowdown and see the rates follow. It should also cover Reset with a ghost rate different from 0.2, a slow time of 0, and repeated updates before Reset, where the status has to stay SPEED_NOCHANGE.

@@ -23,6 +23,9 @@
     public float _maxSlowSpeedTime = 180;                        //スロースピードで加速してた場合使用可能な限界時間デフォ３秒
     public float _slowSpeedRecoverTime = 90;                   //スロースピードから戻る時間
     public float _slowSpeedRate = 0.2f;                             //スロースピードでライエンスがマルパクしたあとのスピード
+    //スロースピードの値は speedRateBase に対する割合
+    //_s の付く変数は speedRateBase を掛けた後の、実際に使われるスピード
+    private float _lastSpeedRateBase = 1.0f;                       //最後に受け取った speedRateBase を覚えてる変数
     public float _sSlowSpeedRate = 0.2f;
     public float _normalGhostSlowSpeedRate = 0.2f;        
     public float _sNormalGhostSlowSpeedRate = 0.2f;            
@@ -42,7 +45,10 @@
                                 && _msst > 0) {
             _status = SlowSpeedStatus.SPEED_SLOW;
             _type = SlowSpeedType.TYPE_AUTOSLOW;
+            // slowSpeed は speedRateBase に対する割合
             _slowSpeedRate = slowSpeed;
+            // 次のUpdateを待つと前回の値が使われてしまうので、ここで反映する
+            ApplySpeedRate(0.0f);
         }
     }
 
@@ -75,7 +81,10 @@
         _slowSpeedRate = tuParam._pacmanSlowSpeedRate;
         _normalGhostSlowSpeedRate = tuParam._normalGhostSlowSpeedRate;
 
-        _sSlowSpeedRate = _slowSpeedRate;
+        // speedRateBase は次のUpdateで受け取るまで等倍として扱う
+        // ゴーストの方も一緒に初期化する（前回の値を残さない）
+        _lastSpeedRateBase = 1.0f;
+        ApplySpeedRate(0.0f);
 
         _recoverRank = _maxSlowSpeedTime / _slowSpeedRecoverTime;
         _msst = _maxSlowSpeedTime;
@@ -84,10 +93,49 @@
     }
 
     /// <summary>
+    /// スロースピードの割合から実際のスピードを計算する
+    /// </summary>
+    /// <param name="slowRate">speedRateBase に対するスロースピードの割合</param>
+    /// <param name="recovered">回復の度合い（0:スロー中 1:回復完了）</param>
+    /// <returns></returns>
+    private float CalcSpeedRate(float slowRate, float recovered) {
+        return _lastSpeedRateBase * (slowRate + (1.0f - slowRate) * recovered);
+    }
+
+    /// <summary>
+    /// パックマンとゴーストの実際のスピードを更新する
+    /// スロー中も回復中も同じ計算を使う（切り替わりでスピードが飛ばないように）
+    /// </summary>
+    /// <param name="recovered">回復の度合い（0:スロー中 1:回復完了）</param>
+    private void ApplySpeedRate(float recovered) {
+        _sSlowSpeedRate = CalcSpeedRate(_slowSpeedRate, recovered);
+        _sNormalGhostSlowSpeedRate = CalcSpeedRate(_normalGhostSlowSpeedRate, recovered);
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// 回復中の値が範囲内に収まっているか確認する（エディタのみ）
+    /// </summary>
+    private void CheckRecoverValues() {
+        // 上限は固定値ではなく、パラメータで設定された時間を使う
+        if ((_msst < 0.0f) || (_msst > _maxSlowSpeedTime)) {
+            Debug.LogWarning("TMPSTOP ... msst is out of 0-" + _maxSlowSpeedTime + " range:" + _msst);
+        }
+        if (_sSlowSpeedRate > _lastSpeedRateBase) {
+            Debug.LogWarning("have higher speed than speedRateBase!!! "
+                  + _sSlowSpeedRate + ">" + _lastSpeedRateBase);
+        }
+    }
+#endif
+
+    /// <summary>
     /// 更新
     /// </summary>
     public void Update(float speedRateBase) {
         bool _key = false;
+
+        //EnterSpeedSlowでも使うので覚えておく
+        _lastSpeedRateBase = speedRateBase;
 
         //スロースピードを使用出来るかと使用した記録を残す
 
@@ -96,13 +144,14 @@
             //スロースピード実行した場合更新していく
             case SlowSpeedStatus.SPEED_SLOW:
                 _status = SlowSpeedStatus.SPEED_SLOWING;
-                _sSlowSpeedRate = _slowSpeedRate;
-                _sNormalGhostSlowSpeedRate = _normalGhostSlowSpeedRate;
+                ApplySpeedRate(0.0f);
                 
                 _key_record = false; // trueだと、加速ボタン押してからスロースピードが使用できる（計測されない）
                 _msst = _msst > 0 ? _msst -= 1 : 0;
                 break;
             case SlowSpeedStatus.SPEED_SLOWING:
+                // スロー中に speedRateBase が変わっても割合を保つ
+                ApplySpeedRate(0.0f);
                 _msst = _msst > 0 ? _msst -= 1 : 0;
                 if (!_key) {
                     if (_type == SlowSpeedType.TYPE_MANUALSLOW) {
@@ -118,27 +167,10 @@
                 _msst = ((_msst + _recoverRank) >= _maxSlowSpeedTime)
                         ? _maxSlowSpeedTime : _msst + _recoverRank;
 
+                ApplySpeedRate(_msst / _maxSlowSpeedTime);
+
 #if UNITY_EDITOR
-                if ((_msst < 0.0f) || (_msst > 180.0f)) { // 180に固定しているとパラメータ設定の意味がなくなるか・・・
-                    Debug.LogWarning("TMPSTOP ... msst is out of 0-180 range:" + _msst);
-                }
-#endif
-
-                _sSlowSpeedRate = speedRateBase * (_slowSpeedRate + (1.0f - _slowSpeedRate) * (_msst / _maxSlowSpeedTime));
-                _sNormalGhostSlowSpeedRate = speedRateBase 
-                    * (_normalGhostSlowSpeedRate + (1.0f - _normalGhostSlowSpeedRate) * (_msst / _maxSlowSpeedTime));
-
-#if UNITY_EDITOR
-                if (_sSlowSpeedRate > speedRateBase) {
-                    Debug.LogWarning("have higher speed than speedRateBase!!! "
-                          + _sSlowSpeedRate + ">" + speedRateBase);
-                }
-                // 初期はGameTuningParamサイトしていないことに注意（使っているは正しい）
-                if (_msst > _maxSlowSpeedTime) {
-                    Debug.LogWarning("TMPSTOP: exceed max slow speed time...:" + _msst +">" + _maxSlowSpeedTime);
-                }
-
-
+                CheckRecoverValues();
 #endif
 
                 break;
@@ -159,7 +191,8 @@
 
         //リカバリーに今の記録が残っているやつが値をくれれば
         //スピードを残った記録を増やすだけでOK
-        if (_status != SlowSpeedStatus.SPEED_RECOVER && _msst == 0) {
+        //スローしていない時は回復も始めない（使用可能時間が０の設定や、Reset前の場合）
+        if (_status == SlowSpeedStatus.SPEED_SLOWING && _msst == 0) {
             _status = SlowSpeedStatus.SPEED_RECOVER;
         }
 
